In the broker message row with a picture, the image and its progress bar decide visibility by different rules. Nothing ensures that a picture whose bytes are empty hides the image while the bar is showing. Exactly one of the two should be visible at any time.

Both views follow vm.ImageViewModel.Image, but only ImageProgressBar says what it means by a missing picture: its binding passes image.IsNullOrEmpty(). The ImageView binding passes no condition, so it falls back on whatever BindVisibility does with a raw value. That default probably treats any non-null object as visible, which suits null but not an array with no elements. The two rules then disagree on exactly the case the bar is written to cover.

With null, the bar's condition is true and the image is most likely hidden, so the row looks right. With new byte[0], the bar's condition is again true, yet the image probably counts as present, leaving a blank picture area next to a running progress bar. Under the new lines HasImage gives false for both inputs, so the image is hidden and the bar is shown. For an array holding even one byte it gives true, and the two swap.

I could write a negated IsNullOrEmpty on the ImageView binding alone, and that would cure the symptom. I prefer a single HasImage predicate used directly by one binding and negated by the other, because the two views are meant to be opposites and separately written conditions are how they came apart. Changing the default inside BindVisibility is the wrong place, since other screens probably rely on it. I call the predicate from lambdas, the form the bar's binding already uses, so the same BindVisibility overload serves both views.

The bar's own result does not change for any input, and BindImageFromByteArray still receives the same property. The comment above the bindings has to describe the shared rule. A test should bind the row with null, an empty array and a non-empty array, and check that exactly one of the two views is visible each time. It should also move one row from a filled picture to an empty one, since list rows are reused.

@@ -27,16 +27,17 @@
 		{
 			base.CreateBindings(view, bindingSet);
 
-			// ImageView and ImageProgressBar follow the same Image property, the bar through
-			// IsNullOrEmpty. The button gets its own click binding, so its taps are handled by
-			// ShowAffectedSymbolsCommand rather than the row's details command.
+			// ImageView and ImageProgressBar follow the same Image property through HasImage, the
+			// bar with the result negated, so exactly one of them is visible. The button gets its
+			// own click binding, so its taps are handled by ShowAffectedSymbolsCommand rather than
+			// the row's details command.
 			bindingSet
 				.BindText(TitleTextView, vm => vm.Title)
 				.BindText(TimeTextView, vm => vm.TimeViewModel.Value)
 				.BindText(SummaryTextView, vm => vm.Summary)
 				.BindClickAndEnability(ItemView, vm => vm.ShowDetailsCommand)
-				.BindVisibility(ImageView, vm => vm.ImageViewModel.Image)
-				.BindVisibility(ImageProgressBar, vm => vm.ImageViewModel.Image, image => image.IsNullOrEmpty())
+				.BindVisibility(ImageView, vm => vm.ImageViewModel.Image, image => HasImage(image))
+				.BindVisibility(ImageProgressBar, vm => vm.ImageViewModel.Image, image => !HasImage(image))
 				.BindImageFromByteArray(ImageView, vm => vm.ImageViewModel.Image)
 				.BindClickAndEnability(ViewAffectedSymbolsButton, vm => vm.ShowAffectedSymbolsCommand);
 		}
@@ -50,6 +51,15 @@
 			ViewAffectedSymbolsButton.Text = MobileStrings.ViewAffectedSymbols;
 		}
 
+		/// <summary>
+		/// Tells whether there are picture bytes to show. An empty array counts as no picture,
+		/// the same as null.
+		/// </summary>
+		private static bool HasImage(byte[] image)
+		{
+			return !image.IsNullOrEmpty();
+		}
+
 		private TextView TitleTextView => FindViewById<TextView>(Resource.Id.TitleTextView);
 		private TextView TimeTextView => FindViewById<TextView>(Resource.Id.TimeTextView);
 		private ImageView ImageView => FindViewById<ImageView>(Resource.Id.ImageView);
